When a dungeon floor is built, the rule for which messages open the floor and which close it is written out twice, using bare type numbers, and every message is looked up in master data twice. The check for whether an optional section of the floor JSON holds anything is also repeated for missions and for the gimmick. If one copy changes and the other does not, floors break or silently lose data. State each rule once and look each message up once, with the resulting floors exactly as they are today.

CreateDungeonFloor splits a floor's message ids into start and end messages. It does this with two loops over the same messageIds array. The first counts how many ids have type 1 and how many have type 2, so that two arrays can be sized. The second walks the ids again, repeats the same tests, and writes each id into its array through startIndex or endIndex. The result is correct today, but the classification rule exists in two copies that must agree exactly.

That agreement is the weak point. If someone widens what counts as a start message in the counting loop alone, startMessageIds can end up with spare zero entries. If they change it in the filling loop alone, startIndex can run past the end of the array and the floor fails to build with an IndexOutOfRangeException. Neither mistake stops the code compiling, and which one appears depends on the master data of the particular floor.

There is also repeated work. Both loops call getWorldDungeonFloorMessageMasterData for every id, so a floor with three messages makes six lookups where three would do. I don't know how expensive one lookup is; it is probably cheap, so I am not treating this as a performance fix. It does follow directly from sizing arrays before filling them, and it disappears once the counting is gone.

The numbers 1 and 2 carry their meaning only through the names of the variables they lead to. With the tests in one place I want the types named as well, so the comparison reads as start or end. Two private integer constants next to the fields are enough. An enum would need a cast from Type, and it would suggest that the set of types is closed, whereas the present code deliberately tolerates other values by dropping them.

The constructor has a smaller case of the same problem. The missions section and the gimmick section are each tested with the same three-part condition: not null, not printing as the text "null", and not empty. Only the variable name differs. This is one rule about what an optional section looks like when the server has nothing to send, and a reader has to compare the two long lines to be sure they match.

For the messages I use one loop that looks up each id once and adds it to one of two lists, then turns the lists into arrays. A list needs no size beforehand, which removes the only reason for the counting pass. List is already used in this class for the missions, so no new import or dependency is involved. The arrays handed to DungeonFloor remain plain int arrays, so whatever reads them sees the same type.

I considered a helper that takes a type and returns the matching ids, called once for start and once for end. It would be shorter and would state the comparison once, but each call would walk every id and look it up again, so the double lookup would survive. Caching the looked-up records in an array between two passes would avoid that, but it keeps the sizing step and adds another structure. One loop with two lists is the simplest form that fixes both faults.

I put that loop in its own private method, SetMessageIds, which fills in StartMessageIds and EndMessageIds on the floor it is given. CreateDungeonFloor then goes from the simple fields to the messages to the monsters without a long detour. The call sits where the old loops were, so master data is still read before any monster is converted. The method works from this.floorId, as the present code does, so only the floor needs passing in.

For the sections I add a private static HasContent that holds the three-part condition unchanged, and both sites call it. The null test has to stay first, because the other two call members on the object. I keep the test on the "null" text as well: it looks redundant beside the null check, but the existing comments name that case separately, so it is presumably something the JSON layer can really produce. What each site does with the answer stays its own business.

Take message ids 10, 11 and 12 with types 1, 2 and 1. At present the first loop finds a startCount of 2 and an endCount of 1, and the second fills startMessageIds with 10 and 12 and endMessageIds with 11, after six lookups. With the single loop, 10 goes to the start list, 11 to the end list and 12 to the start list, after three lookups. The arrays come out as [10, 12] and [11], the same values in the same order.

Now take ids 20, 21 and 22, where 20 has no master data, 21 has type 3 and 22 has type 2. Today 20 fails the null check in both loops, 21 matches neither comparison, and the arrays are empty and [22]. In the new loop 20 is skipped by the continue, 21 again matches neither branch, and 22 goes to the end list, so the outcome is identical. A floor with no ids at all gives two arrays of length zero both before and after, never null.

On the section side, a floorMission value that is absent, prints as "null" or is empty makes the present condition false, and HasContent returns false for the same three inputs. A section with one entry passes all three parts and reaches the loop over missionJson as before. The gimmick follows the same path: when HasContent is false it is still built from null, as the comment above that condition promises. I leave those comments alone, because they describe results that do not change.

Callers should notice nothing. The code that parses the whole dungeon constructs one of these objects for each entry in its floor JSON and keeps them in an array, and the constructor's signature is untouched. The public fields keep their names, and CreateDungeonFloor keeps its name and return type. Everything new is private. The comment that explains the two passes would become false, so it gives way to one above SetMessageIds that describes the single pass, including the dropped ids and the worked example.

A test should pin the two message cases above, comparing both arrays in full so that order is covered as well as membership, plus a floor without messages. If master data can be substituted in a test, it is worth checking that each id is requested only once. For the sections, I would build a floor with missions and gimmick absent, with both empty and with both filled, and check that the mission list and the gimmick object come out as they do now.

@@ -10,6 +10,10 @@
 
 public class response_WORLD_START_DUNGEON_FLOOR : responseBase
 {
+	// Message types in the floor message master data.
+	private const int START_MESSAGE_TYPE = 1;
+	private const int END_MESSAGE_TYPE = 2;
+
 	public int floorId;
 	public int floorNum;
 	public int floorType;
@@ -52,7 +56,7 @@
 		JSONObject missionJson = json.GetJSONObject("floorMission");
 		// Missions are read by index. A missing, "null" or empty floorMission section leaves the
 		// list empty.
-		if (missionJson != null && missionJson.ToString() != "null" && !missionJson.IsEmpty)
+		if (HasContent(missionJson))
 		{
 			for (var j = 0; j < missionJson.Count; j++)
 			{
@@ -62,7 +66,7 @@
 		//ステージギミック
 		JSONObject gimmickJson = json.GetJSONObject("gimmick");
 		// battleFloorGimmick is never left null: absent, "null" or empty data builds it from null.
-		if (gimmickJson != null && gimmickJson.ToString() != "null" && !gimmickJson.IsEmpty)
+		if (HasContent(gimmickJson))
 		{
 			this.battleFloorGimmick = new BattleFloorGimmick(gimmickJson);
 		}
@@ -70,6 +74,12 @@
 		{
 			this.battleFloorGimmick = new BattleFloorGimmick(null);
 		}
+	}
+
+	// An optional section counts as absent when it is missing, "null" or empty.
+	private static bool HasContent(JSONObject sectionJson)
+	{
+		return sectionJson != null && sectionJson.ToString() != "null" && !sectionJson.IsEmpty;
 	}
 
 	public DungeonFloor CreateDungeonFloor()
@@ -80,49 +90,7 @@
 		dungeonFloor.FloorType = (DungeonFloor.TYPE)this.floorType;
 		dungeonFloor.Exp = this.exp;
 		dungeonFloor.Puzzle_board_form = this.puzzle_board_form;
-		// Uses two passes over the message ids. The first counts type 1 and type 2 messages to
-		// size the arrays; the second fills them in master-data order. Ids with no master data, or
-		// with another type, are dropped. Example: ids [10, 11, 12] with types 1, 2, 1 give
-		// StartMessageIds [10, 12] and EndMessageIds [11].
-		int[] messageIds = masterDataManager.Instance.getWorldDungeonFloorMessageIdsByWorldDungeonFloorId(this.floorId);
-		int startCount = 0;
-		int endCount = 0;
-		for (int i = 0; i < messageIds.Length; i++)
-		{
-			WorldDungeonFloorMessageMasterData messageData = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData(messageIds[i]);
-			if (messageData != null)
-			{
-				if (messageData.Type == 1)
-				{
-					startCount++;
-				}
-				else if (messageData.Type == 2)
-				{
-					endCount++;
-				}
-			}
-		}
-		int startIndex = 0;
-		int endIndex = 0;
-		int[] startMessageIds = new int[startCount];
-		int[] endMessageIds = new int[endCount];
-		for (int j = 0; j < messageIds.Length; j++)
-		{
-			WorldDungeonFloorMessageMasterData messageData2 = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData(messageIds[j]);
-			if (messageData2 != null)
-			{
-				if (messageData2.Type == 1)
-				{
-					startMessageIds[startIndex++] = messageIds[j];
-				}
-				else if (messageData2.Type == 2)
-				{
-					endMessageIds[endIndex++] = messageIds[j];
-				}
-			}
-		}
-		dungeonFloor.StartMessageIds = startMessageIds;
-		dungeonFloor.EndMessageIds = endMessageIds;
+		this.SetMessageIds(dungeonFloor);
 		DungeonFloorMonster[] monsters = new DungeonFloorMonster[this.enemy.Length];
 		for (int k = 0; k < this.enemy.Length; k++)
 		{
@@ -137,4 +105,33 @@
 		dungeonFloor.BattleFloorGimmickInfo = this.battleFloorGimmick;
 		return dungeonFloor;
 	}
+
+	// Splits the floor's message ids into start and end messages in one pass, keeping
+	// master-data order. Ids with no master data, or with another type, are dropped.
+	// Example: ids [10, 11, 12] with types 1, 2, 1 give StartMessageIds [10, 12] and
+	// EndMessageIds [11].
+	private void SetMessageIds(DungeonFloor dungeonFloor)
+	{
+		int[] messageIds = masterDataManager.Instance.getWorldDungeonFloorMessageIdsByWorldDungeonFloorId(this.floorId);
+		List<int> startMessageIds = new List<int>();
+		List<int> endMessageIds = new List<int>();
+		for (int i = 0; i < messageIds.Length; i++)
+		{
+			WorldDungeonFloorMessageMasterData messageData = masterDataManager.Instance.getWorldDungeonFloorMessageMasterData(messageIds[i]);
+			if (messageData == null)
+			{
+				continue;
+			}
+			if (messageData.Type == START_MESSAGE_TYPE)
+			{
+				startMessageIds.Add(messageIds[i]);
+			}
+			else if (messageData.Type == END_MESSAGE_TYPE)
+			{
+				endMessageIds.Add(messageIds[i]);
+			}
+		}
+		dungeonFloor.StartMessageIds = startMessageIds.ToArray();
+		dungeonFloor.EndMessageIds = endMessageIds.ToArray();
+	}
 }
